Most config getters assume that a table's rows sit in id (or level) order starting at 1. If a row is moved or one is missing, a getter silently returns some other row's data. Lookups should go by the id or level stored in the row, whatever the row order. An id or level without a row should raise a key-not-found error naming the table and the value, and a repeated one should fail at load. Lottery rows should load in any order too, with a skipped sub-lottery number still failing at load. The one-row video prize table, the row counts and results for correctly ordered tables stay unchanged.

The getters for heroes, hero upgrades, emblems, collectable items, coins, monster attributes, shops, tips, milestones and hero bonuses all do the same thing: they take an id or a level, subtract one and use the result as an array position. None of them reads the id that the row itself carries. The comment at the top of the class admits this and says rows must be stored in id order starting at 1, but nothing in these getters or in the loading sequence checks it.

The trouble is how this goes wrong. A bad order does not fail, it answers. Suppose the hero table holds rows with ids 2, 1 and 3. GetHero(1) reads _heroes[0] and hands back the hero whose id is 2, and GetHero(2) hands back hero 1. Stats, name and skill are all plausible, so the mistake shows up as odd balance or a wrong portrait far from the table that caused it.

A gap behaves in much the same way. With ids 1, 2 and 4, GetHero(3) returns the row for hero 4, and GetHero(4) runs off the end of the array with an IndexOutOfRangeException that says nothing about which table or id is involved. With the lookup going by the stored id, GetHero(4) finds its row and GetHero(3) throws a KeyNotFoundException reading "Config table hero has no row with id 3".

The first alternative I consider is sorting each array by id after loading and keeping the subtraction. That cures a shuffled table, but a gap still shifts every later row by one and still answers wrongly. It also reorders the arrays themselves, and GetHeroes probably hands one of those straight to callers. I prefer to leave the arrays as they are loaded and change only how a row is found.

The second alternative is a dictionary from id to row. Most of the row types here are structs, so such a dictionary holds copies. The emblem loop in LoadAllConfig fills private arrays on the struct stored in _emblems, and GetUpgradeReq depends on fragmentReq, which is filled after the upgrade table is loaded. Copies taken at load time would miss both, and keeping two sets of rows in step is a trap for whoever adds the next preprocess step.

So I map the id to a position and keep the array as the only place where rows live. RowIndex holds a Dictionary from int to int for one table, and a getter becomes an array read at the position that Find returns. Whatever a preprocess step writes into the array afterwards is seen through the getter, just as it is today. It also means the public _heroUpgrades array keeps its meaning.

The index has to exist as soon as its table does. LoadAllConfig loads a table and runs its preprocess step immediately, and HeroPreprocess probably reaches into other objects of the game. If the indexes were all built at the end, a getter called in between would meet a null index where it works today. LoadIndexedConfig therefore loads the rows and builds the index in one call, which also means the table name is written only once and the two cannot be paired wrongly.

Repeated ids need a decision. At present two rows with id 5 both load, and each is reachable under whatever its position happens to be, which is never what the author of the table meant. With lookup by id one of them would have to win silently, so I reject the table at load with an ArgumentException. The message lists every repeat in that table with both row numbers, for example "id 5 in rows 5 and 9", so one failed start is enough to fix them all.

Two of the tables are keyed by level and not by id: hero upgrades and monster attributes. The index takes the name of the column along with the function that reads it, so the error says "level 0" or "id 0" as appropriate. For a hero upgrade table in order, GetUpgradeReq(2, 3) still reads quality3 from the second row, because that is the row whose level is 2. Quality stays a plain zero-based array index.

The lottery table has its own form of the same weakness. LotteryPreprocess opens a single pool when it meets a new sub-lottery, so rows with subLottery 0, 2, 1 fail: after the first row there is one pool, the second row adds one more, and reading pool 2 of two throws ArgumentOutOfRangeException. I open as many pools as the row needs, with a matching zero weight for each, so the same three rows load and each weight lands in its own sum.

That loop alone would be too forgiving, because rows with only 0 and 2 would now load with an empty pool 1 and a total weight of 0, and a draw from it would fail much later. After grouping I look for empty pools and throw, naming the missing sub-lottery numbers. The load still stops on such a table as it does today, only with a clearer message. The order of rows inside one pool is kept on purpose: the video panel takes the last row of a pool, so that position carries meaning.

There are limits to what this buys. The count getters still return the number of rows, and callers use them as sizes, for instance the hero fragments array in GlobalData. With a gap in the hero ids, the highest id exceeds the count, so such code probably still needs ids from 1 to n. Gaps are therefore not promoted to a supported layout; they merely stop returning the wrong row. The video prize table stays on its present path, since it is a single object wrapped in an array and has no order to get wrong.

What a caller can notice is small. For a table in order from 1, every id gives the same row as before. A missing id changes from IndexOutOfRangeException to KeyNotFoundException, and it still has to be checked that nobody catches the former, though that is unlikely. The shipped tables also deserve a look before release: a row whose id column is absent or mistyped goes unnoticed today and now fails. The cost is one dictionary lookup per call, which I do not expect to matter.

Tests should pin the agreement between argument and row: for every id from 1 to the count, the returned row carries that id, for heroes, emblems, coins, shops and the others. An unknown id such as 0 should raise KeyNotFoundException with the table name in the message. Shuffled and repeated rows need small tables of their own, and for the lottery the order 0, 2, 1 should load while 0, 2 alone should not. GetSumWeight should equal the sum of the weights in the matching list for each pool.

@@ -3,8 +3,9 @@
  * an array of row types with LitJson, and builds lookup tables from those arrays. LoadAllConfig
  * must run first: each table is read by LoadConfig and then passed to its preprocess step, which
  * parses packed string columns or fills dictionaries keyed by id, stage, type or sub-lottery. The
- * getters then read those static arrays and dictionaries. Many getters index arrays with id - 1,
- * so they depend on rows being stored in id order starting at 1.
+ * getters then read those static arrays and dictionaries. Arrays looked up by id or level go
+ * through a RowIndex, so their rows may be stored in any order; only the single-object videoPrize
+ * table is still read by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -430,9 +431,94 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps the id or level of each row of one table to the row's position in the loaded array. It
+    /// stores positions rather than rows, because most row types are structs and a stored copy
+    /// would miss whatever a preprocess step writes into the array later.
+    /// </summary>
+    private class RowIndex
+    {
+        private string _table;
+        /// <summary>
+        /// Column the keys come from, "id" or "level"; only used in error texts.
+        /// </summary>
+        private string _idName;
+        private Dictionary<int, int> _positions = new Dictionary<int, int>();
+
+        private RowIndex(string table, string idName)
+        {
+            _table = table;
+            _idName = idName;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if an id occurs more than once. All repeats of the table are
+        /// collected first, so that a single message lists every one of them.
+        /// </summary>
+        public static RowIndex Build<T>(string table, string idName, T[] rows, System.Func<T, int> getId)
+        {
+            RowIndex index = new RowIndex(table, idName);
+            List<string> repeats = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int id = getId(rows[i]);
+                int first;
+                if (index._positions.TryGetValue(id, out first))
+                {
+                    // Row numbers in the message are 1-based.
+                    repeats.Add(idName + " " + id + " in rows " + (first + 1) + " and " + (i + 1));
+                }
+                else
+                {
+                    index._positions.Add(id, i);
+                }
+            }
+            if (repeats.Count > 0)
+            {
+                throw new System.ArgumentException("Config table " + table + " repeats "
+                    + string.Join(", ", repeats.ToArray()));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the array position of the row with this id; throws KeyNotFoundException naming
+        /// the table and the id if there is none.
+        /// </summary>
+        public int Find(int id)
+        {
+            int position;
+            if (!_positions.TryGetValue(id, out position))
+            {
+                throw new KeyNotFoundException("Config table " + _table + " has no row with "
+                    + _idName + " " + id);
+            }
+            return position;
+        }
+    }
     #endregion
 
     #region Data collection
+    #region RowIndex
+    // Each index is filled by LoadIndexedConfig together with the array it belongs to.
+    private static RowIndex _heroIndex;
+    /// <summary>
+    /// Keyed by level, not by id.
+    /// </summary>
+    private static RowIndex _heroUpgradeIndex;
+    private static RowIndex _emblemIndex;
+    private static RowIndex _collectableItemIndex;
+    private static RowIndex _coinIndex;
+    /// <summary>
+    /// Keyed by level, not by id.
+    /// </summary>
+    private static RowIndex _monsterAttrIndex;
+    private static RowIndex _shopIndex;
+    private static RowIndex _tipIndex;
+    private static RowIndex _milestoneIndex;
+    private static RowIndex _heroBonusIndex;
+    #endregion RowIndex END
     /// <summary>
     /// Shared by every LoadConfig call; it only holds the most recently loaded asset.
     /// </summary>
@@ -520,38 +606,49 @@
     /// </summary>
     public static void LoadAllConfig()
     {
-        _heroes = LoadConfig<Hero>("hero");
+        _heroes = LoadIndexedConfig<Hero>("hero", "id", row => row.id, out _heroIndex);
         HeroPreprocess();
-        _heroUpgrades = LoadConfig<HeroUpgrade>("heroUpgrade");
+        _heroUpgrades = LoadIndexedConfig<HeroUpgrade>("heroUpgrade", "level", row => row.level, out _heroUpgradeIndex);
         HeroUpgradePreprocess();
-        _emblems = LoadConfig<Emblem>("emblem");
+        _emblems = LoadIndexedConfig<Emblem>("emblem", "id", row => row.id, out _emblemIndex);
         // Uses an index loop so Preprocess mutates the struct stored in the array rather than a
         // copy.
         for(int i = 0; i < _emblems.Length; i++)
         {
             _emblems[i].Preprocess();
         }
-        _collectableItems = LoadConfig<CollectableItem>("collectableItem");
-        _coins = LoadConfig<Coin>("coin");
+        _collectableItems = LoadIndexedConfig<CollectableItem>("collectableItem", "id", row => row.id, out _collectableItemIndex);
+        _coins = LoadIndexedConfig<Coin>("coin", "id", row => row.id, out _coinIndex);
         _stages = LoadConfig<Stage>("stage");
         StagePreprocess();
         _skills = LoadConfig<Skill>("skill");
         SkillPreprocess();
         _monsters = LoadConfig<Monster>("monster");
         MonsterPreprocess();
-        _monsterAttrs = LoadConfig<MonsterAttr>("monsterAttr");
+        _monsterAttrs = LoadIndexedConfig<MonsterAttr>("monsterAttr", "level", row => row.level, out _monsterAttrIndex);
         _achievements = LoadConfig<Achievement>("achievement");
         AchievementPreprocess();
-        _shops = LoadConfig<Shop>("shop");
+        _shops = LoadIndexedConfig<Shop>("shop", "id", row => row.id, out _shopIndex);
         ShopPreprocess();
         _videoPrizes = LoadConfig<VideoPrize>("videoPrize", true);
-        _tips = LoadConfig<Tip>("tips");
+        _tips = LoadIndexedConfig<Tip>("tips", "id", row => row.id, out _tipIndex);
         _lotteries = LoadConfig<Lottery>("lottery");
         LotteryPreprocess();
-        _milestones = LoadConfig<Milestone>("milestone");
+        _milestones = LoadIndexedConfig<Milestone>("milestone", "id", row => row.id, out _milestoneIndex);
         MilestonePreprocess();
-        _heroBonuses = LoadConfig<HeroBonus>("heroBonus");
+        _heroBonuses = LoadIndexedConfig<HeroBonus>("heroBonus", "id", row => row.id, out _heroBonusIndex);
         HeroBonusPreprocess();
+    }
+
+    /// <summary>
+    /// Loads a table and builds its row index in one step, so a getter can be used as soon as its
+    /// table is loaded. idName names the column that getId reads and only appears in error texts.
+    /// </summary>
+    private static T[] LoadIndexedConfig<T>(string name, string idName, System.Func<T, int> getId, out RowIndex index)
+    {
+        T[] rows = LoadConfig<T>(name);
+        index = RowIndex.Build(name, idName, rows, getId);
+        return rows;
     }
 
     private static T[] LoadConfig<T>(string name, bool isSingleLine = false)
@@ -590,11 +687,12 @@
         }
     }
     /// <summary>
-    /// Assumes hero ids start at 1 and match row order, so id 7 is _heroes[6].
+    /// Finds the row whose own id matches, wherever it is stored; throws KeyNotFoundException if
+    /// there is none.
     /// </summary>
     public static Hero GetHero(int id)
     {
-        return _heroes[id - 1];
+        return _heroes[_heroIndex.Find(id)];
     }
 
     public static int GetHeroAmount()
@@ -622,18 +720,18 @@
         }
     }
     /// <summary>
-    /// Level is 1-based and quality is 0-based; level 2 and quality 3 reads quality3 from the
-    /// second row.
+    /// Level is matched against the level column and quality is 0-based; level 2 and quality 3
+    /// reads quality3 from the row whose level is 2.
     /// </summary>
     public static int GetUpgradeReq(int level, int quality)
     {
-        return _heroUpgrades[level-1].fragmentReq[quality];
+        return _heroUpgrades[_heroUpgradeIndex.Find(level)].fragmentReq[quality];
     }
     #endregion
     #region Emblem
     public static Emblem GetEmblem(int id)
     {
-        return _emblems[id - 1];
+        return _emblems[_emblemIndex.Find(id)];
     }
 
     public static int GetEmblemAmount()
@@ -644,7 +742,7 @@
     #region CollectableItem
     public static CollectableItem GetCollectableItem(int id)
     {
-        return _collectableItems[id - 1];
+        return _collectableItems[_collectableItemIndex.Find(id)];
     }
 
     public static int GetCollectableItemAmount()
@@ -655,7 +753,7 @@
     #region Coin
     public static Coin GetCoin(int id)
     {
-        return _coins[id-1];
+        return _coins[_coinIndex.Find(id)];
     }
     public static int GetCoinAmount()
     {
@@ -783,7 +881,7 @@
 
     public static MonsterAttr GetMonsterAttr(int level)
     {
-        return _monsterAttrs[level-1];
+        return _monsterAttrs[_monsterAttrIndex.Find(level)];
     }
     #endregion Monsters END
     #region Achievement
@@ -835,7 +933,7 @@
 
     public static Shop GetShop(int id)
     {
-        return _shops[id - 1];
+        return _shops[_shopIndex.Find(id)];
     }
 
     public static Shop GetShopBySku(string sku)
@@ -870,7 +968,7 @@
 
     public static Tip GetTip(int id)
     {
-        return _tips[id - 1];
+        return _tips[_tipIndex.Find(id)];
     }
     #endregion Tip END
     #region Lottery
@@ -885,24 +983,39 @@
     }
 
     /// <summary>
-    /// Rows must be ordered so subLottery rises by at most one per new pool: only one list is added
-    /// when the index reaches Count, so a jump from 0 to 2 throws on the next line.
+    /// Groups the rows by subLottery, whatever order the sub-lotteries come in; within one pool the
+    /// rows keep their order from the table. Every sub-lottery from 0 up to the highest one used
+    /// needs at least one row, otherwise an ArgumentException lists the missing numbers.
     /// </summary>
     private static void LotteryPreprocess()
     {
         for (int i = 0; i < _lotteries.Length; i++)
         {
-            if (_lotteries[i].subLottery >= _lotteryPools.Count)
+            int subLottery = _lotteries[i].subLottery;
+            // Opens all pools up to this one, because rows of a lower sub-lottery may still follow.
+            while (_lotteryPools.Count <= subLottery)
             {
                 _lotteryPools.Add(new List<Lottery>());
-            }
-            _lotteryPools[_lotteries[i].subLottery].Add(_lotteries[i]);
-            if (_lotteries[i].subLottery >= _sumWeights.Count)
-            {
                 _sumWeights.Add(0);
             }
+            _lotteryPools[subLottery].Add(_lotteries[i]);
             // Example: sub-lottery 0 rows with weights 10 and 30 give a sum weight of 40.
-            _sumWeights[_lotteries[i].subLottery] += _lotteries[i].weight;
+            _sumWeights[subLottery] += _lotteries[i].weight;
+        }
+
+        // A pool that is still empty was only opened to reach a higher one.
+        List<string> missing = new List<string>();
+        for (int i = 0; i < _lotteryPools.Count; i++)
+        {
+            if (_lotteryPools[i].Count == 0)
+            {
+                missing.Add(i.ToString());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new System.ArgumentException("Config table lottery has no rows for subLottery "
+                + string.Join(", ", missing.ToArray()));
         }
     }
     #endregion Lottery END
@@ -920,7 +1033,7 @@
     }
     public static Milestone GetMilestone(int id)
     {
-        return _milestones[id - 1];
+        return _milestones[_milestoneIndex.Find(id)];
     }
 
     public static int GetMilestoneCount()
@@ -941,7 +1054,7 @@
     }
     public static HeroBonus GetHeroBonus(int id)
     {
-        return _heroBonuses[id - 1];
+        return _heroBonuses[_heroBonusIndex.Find(id)];
     }
 
     public static int GetHeroBonusCount()
